Service rows and backup rows each carry their own copy of the guarded selection: the selectable flag, the setter that refuses a selection on a read-only row, the change event, and the step that clears the selection when access is lost. The backup row also spells out its restorable rule twice. A fix to one copy can easily miss the other, and the two lists would then behave differently. Keep this behaviour in one place for both kinds of row, with public members, notifications and their order, and constructor signatures unchanged for callers.

ServiceItemViewModel and ServiceBackupViewModel both implement the same small contract. Each has a private selected field, a CanSelect property with a private setter, an IsSelected property whose setter stores CanSelect && value, and a SelectionChanged event that is invoked when Set returns true. The two setters are identical apart from a comment that only the service row carries. Nothing in them depends on whether the row is a service or a backup.

The duplication continues in SetWritable. Both versions assign CanSelect, then set IsSelected to false if the row is no longer selectable, then raise CanSelect. The service row additionally stores an access reason beforehand and raises SelectionExplanation afterwards. So the real differences are one eligibility expression per class and the extra explanation on the service side; the rest is the same sequence written out twice.

That sequence matters, which is why I want it in one place. The order is deliberate: CanSelect has to be updated before the selection is cleared, and the comment explaining this sits on the service row only. Someone touching the backup row has no hint that swapping the lines or dropping the clearing step would break the guarantee that a read-only row cannot stay selected.

There is a second, smaller repetition inside the backup row. Its constructor computes writable && backup.State != Restored, while CanRestore is defined as Backup.State != Restored and SetWritable uses writable && CanRestore. If the restorable rule ever gains another excluded state, CanRestore is the obvious line to change, and the constructor would keep admitting rows under the old rule until the next SetWritable call.

I put the shared part in an abstract base class, SelectableServiceRowViewModel, derived from ObservableObject. It owns the field, CanSelect, IsSelected and SelectionChanged, plus a protected UpdateCanSelect that performs the assign, clear, raise sequence. The derived rows keep their own SetWritable and hand over only the eligibility result. The base must be public, because a public class cannot derive from a less accessible one.

A helper object held by each row would be the other option, but it fits worse. Each row would still have to declare forwarding members for CanSelect, IsSelected and SelectionChanged, and the helper would need a way to raise property changes on behalf of its owner. Both rows already derive directly from ObservableObject, so one more level of inheritance costs nothing and leaves no forwarding behind.

I also considered an abstract eligibility property with SetWritable itself in the base. The signatures get in the way: the service row takes a reason and the backup row does not. The base would need either an unused parameter for backups or an overridable hook, and calling overridable members during construction is a habit I would rather not start here. Passing a computed bool to UpdateCanSelect keeps the rule in the class that owns it.

The service row's primary constructor accepts canSelect and today uses it as the initial value of CanSelect without consulting Decision. I keep that exactly, by passing canSelect to the base, which uses it as the starting value. Any code calling that constructor directly gets the same result as before. The accessReason parameter stays where it is, since SetWritable in the service row still overwrites it before anything is raised.

For the backup row I pass false to the base, assign Backup, and then call SetWritable. Backup must be assigned first because CanRestore reads it. This means a CanSelect notification is raised during construction, which the present constructor does not do, but nobody can be subscribed to an object that is still being built. ServicesViewModel attaches its SelectionChanged handler only after the constructor returns, so it sees no difference.

Take a backup whose state is Restored, created with writable set to true. Under the present constructor, true && false gives CanSelect false, and setting IsSelected to true stores false. Under the new one the base starts at false, SetWritable(true) evaluates true && CanRestore, which is again false, and the setter in the base stores false for the same request. If the state is RecoveryRequired instead, both versions arrive at CanSelect true and accept the selection.

Now take a selected service row whose Decision.CanDisable is true, and call SetWritable(false, "Needs elevation"). Today the reason is stored, CanSelect becomes false, IsSelected goes from true to false and SelectionChanged fires, then CanSelect and SelectionExplanation are raised in that order. With the new lines the reason is stored first, UpdateCanSelect(false) does the middle part in the same sequence, and SelectionExplanation is still raised last.

One subtle case is regaining access. Calling SetWritable(true, "") on that same row afterwards makes it selectable again but does not restore the old selection, because the clearing overwrote the stored value. That holds today and still holds, since UpdateCanSelect only ever writes false to IsSelected. Handlers that read CanSelect from inside SelectionChanged also continue to see the updated flag, as it is assigned before the selection is cleared.

For callers the surface stays the same: CanSelect, IsSelected and SelectionChanged are inherited public members with the same types, so ServicesViewModel can keep setting item.IsSelected and filtering on item.IsSelected && item.CanRestore. Bindings resolve inherited properties as well. The one thing to check is whether anything inspects only the members declared directly on these two types through reflection; that is unlikely in view models like these. The overview comment at the top of the file should also say that the selection is now shared.

Tests should pin the contract on both row types rather than on the base alone. For each one I would assert that selecting a read-only row leaves IsSelected false without firing SelectionChanged, that losing access while selected fires it exactly once, and that CanSelect is already false when the handler runs. For the service row, the order of the raised property names is worth recording. For the backup row, a Restored record should be unselectable straight from the constructor with writable true.

@@ -1,8 +1,9 @@
 /*
  * Wraps service snapshots, service backup records and service action outcomes as bindable rows
- * with display text and a guarded selection. Service rows and backup rows keep a CanSelect flag
- * that SetWritable recomputes from write access and the item's own eligibility. Their IsSelected
- * setter stores false whenever CanSelect is false, so a read-only row cannot stay selected.
+ * with display text and a guarded selection. Service rows and backup rows share that selection
+ * through one base class. It keeps the CanSelect flag, which each row's SetWritable recomputes
+ * from write access and the item's own eligibility, and its IsSelected setter stores false
+ * whenever CanSelect is false, so a read-only row cannot stay selected.
  * SelectionChanged lets a parent list react to each effective change. Result rows are immutable
  * records that only map an outcome to labels.
  */
@@ -17,12 +18,49 @@
 namespace SystemDoctor.App.ViewModels;
 
 using static Strings;
+
+/// <summary>
+/// Holds the guarded selection shared by service rows and backup rows. Each derived row decides
+/// when it is eligible and passes the answer to UpdateCanSelect; canSelect is only the starting
+/// value.
+/// </summary>
+public abstract class SelectableServiceRowViewModel(bool canSelect) : ObservableObject
+{
+    private bool selected;
+
+    public bool CanSelect { get; private set; } = canSelect;
+    public bool IsSelected
+    {
+        get => selected;
+        set
+        {
+            // Set stores CanSelect && value, so a true request on a read-only row stores false.
+            // The event fires only when Set returns true.
+            if (Set(ref selected, CanSelect && value))
+                SelectionChanged?.Invoke();
+        }
+    }
+
+    public event Action? SelectionChanged;
+
+    /// <summary>
+    /// Selection is cleared after CanSelect is updated, so a row that loses access drops out of
+    /// any selection and raises SelectionChanged if it was selected.
+    /// </summary>
+    protected void UpdateCanSelect(bool value)
+    {
+        CanSelect = value;
+        if (!CanSelect) IsSelected = false;
+        Raise(nameof(CanSelect));
+    }
+}
+
 /// <summary>
 /// accessReason is a captured primary-constructor parameter. SetWritable overwrites it, and
 /// SelectionExplanation reads the latest value when a row is read-only because of access rather
 /// than policy.
 /// </summary>
-public sealed class ServiceItemViewModel(ServiceSnapshot snapshot, ServiceDecision decision, bool canSelect, string accessReason) : ObservableObject
+public sealed class ServiceItemViewModel(ServiceSnapshot snapshot, ServiceDecision decision, bool canSelect, string accessReason) : SelectableServiceRowViewModel(canSelect)
 {
     /// <summary>
     /// Passes false for canSelect and then lets SetWritable derive the real value, so the
@@ -32,14 +70,9 @@
     public void SetWritable(bool writable, string reason)
     {
         accessReason = reason;
-        CanSelect = writable && Decision.CanDisable;
-        // Selection is cleared after CanSelect is updated, so a row that loses access drops out of
-        // any selection and raises SelectionChanged if it was selected.
-        if (!CanSelect) IsSelected = false;
-        Raise(nameof(CanSelect));
+        UpdateCanSelect(writable && Decision.CanDisable);
         Raise(nameof(SelectionExplanation));
     }
-    private bool selected;
     private bool expanded;
 
     public bool IsExpanded { get => expanded; set => Set(ref expanded, value); }
@@ -60,32 +93,19 @@
     /// and available metadata, the text is just purpose, impact and reason separated by spaces.
     /// </summary>
     public string Details => $"{Decision.Purpose} {Decision.Impact} {Decision.Reason}{(Snapshot.ActiveDependents.Count > 0 ? $"{ServiceDependents}{string.Join(", ", Snapshot.ActiveDependents)}" : "")}{(Snapshot.MetadataAvailable ? "" : $" {Snapshot.MetadataError}")}";
-    public bool CanSelect { get; private set; } = canSelect;
-    public bool IsSelected
-    {
-        get => selected;
-        set
-        {
-            // Set stores CanSelect && value, so a true request on a read-only row stores false.
-            // The event fires only when Set returns true.
-            if (Set(ref selected, CanSelect && value))
-                SelectionChanged?.Invoke();
-        }
-    }
-
-    public event Action? SelectionChanged;
 }
 
-public sealed class ServiceBackupViewModel : ObservableObject
+public sealed class ServiceBackupViewModel : SelectableServiceRowViewModel
 {
-    private bool selected;
-
-    public ServiceBackupViewModel(ServiceBackupRecord backup, bool writable)
+    /// <summary>
+    /// Starts as not selectable and then lets SetWritable derive the real value, so the
+    /// restorable rule is read from CanRestore alone.
+    /// </summary>
+    public ServiceBackupViewModel(ServiceBackupRecord backup, bool writable) : base(false)
     {
-        // Later changes to CanSelect go through SetWritable, which also raises the change
-        // notification.
-        CanSelect = writable && backup.State != Restored;
+        // Backup is assigned first because SetWritable reads it through CanRestore.
         Backup = backup;
+        SetWritable(writable);
     }
 
     public ServiceBackupRecord Backup { get; }
@@ -105,24 +125,7 @@
     /// fallback.
     /// </summary>
     public bool CanRestore => Backup.State != Restored;
-    public bool CanSelect { get; private set; }
-    public void SetWritable(bool writable)
-    {
-        CanSelect = writable && CanRestore;
-        if (!CanSelect) IsSelected = false;
-        Raise(nameof(CanSelect));
-    }
-    public bool IsSelected
-    {
-        get => selected;
-        set
-        {
-            if (Set(ref selected, CanSelect && value))
-                SelectionChanged?.Invoke();
-        }
-    }
-
-    public event Action? SelectionChanged;
+    public void SetWritable(bool writable) => UpdateCanSelect(writable && CanRestore);
 }
 
 public sealed record ServiceResultViewModel(ServiceOutcome Outcome)
